Account level lookups mishandle bad EXP totals without any sign of trouble. A negative stored total is reported as the highest level. The EXP shown inside a level can come out negative, or wrap to a nonsense value when the total is far past the top of the table. Out-of-range totals should map to sensible values and leave a warning in the log, so corrupt saves can be spotted.

GetLevel(long EXP) walks the table looking for a band where EXP is at least TotalStartEXP and below TotalEndEXP. If no band matches, it falls back to the last entry. That fallback is meant for totals at or above the final start value, where the last band is empty. But a negative total also matches nothing, because level 0 starts at 0, so it takes the same path. GetLevel(-500) currently returns Levels[199], the maximum level. A stored total should never be negative, but it is a saved preference and can be corrupted. When that happens the player would suddenly appear to be at the top level, and nothing in the log would say why.

GetLevelEXP subtracts TotalStartEXP from the stored long total and casts the result to int with no checks. If it is called on a level the total has not reached, it returns a negative number. For example, a stored total of 1200 gives -1800 on level 3, which starts at 3000. If the total is very large, the cast wraps silently. With 3,000,000,000 stored and the last level starting at 199000, the difference is 2,999,801,000. That becomes -1,295,166,296 as an int.

I considered throwing ArgumentOutOfRangeException in both places. The win controller and the level view call GetLevel() with the stored value, though, so an exception would take down the UI over a data problem the player cannot fix. I prefer to degrade and report. A negative total gets a Debug.LogWarning, which the file can already use through UnityEngine, and maps to Levels[0], the nearest valid band. In GetLevelEXP, the difference is kept as a long. A value below zero logs a warning and returns 0. A value above int.MaxValue logs a warning and returns int.MaxValue. The messages include the level Index and the actual numbers so a corrupt save can be traced. I also read UserLevelList.EXP.value once into a local, so the check and the message use the same value.

Behaviour for valid inputs does not change. Zero still lands in level 0, 2500 still gives index 2, and 199000 or more still goes to the last level without a warning, because that case is by design. The loop and its fallback stay as they are. Only the negative case is intercepted before the loop. The signatures and return types stay the same, so the callers compile and behave as before for real totals. Both doc comments need updating, because one says any unmatched value goes to the last level and the other says the difference is simply cast.

A test should pin down several things. GetLevel(-1) returns the entry with Index 0. GetLevel(199000) and GetLevel(long.MaxValue) still return Index 199. Level 3's GetLevelEXP is 0 when the stored total is 1200. With a stored total of 3,000,000,000, the last level's GetLevelEXP is int.MaxValue rather than a negative number.

@@ -34,12 +34,26 @@
         }
 
         /// <summary>
-        /// EXP earned inside this level. The stored total is a long, but the difference is cast to
-        /// int.
+        /// EXP earned inside this level. The stored total is a long; a difference below zero is
+        /// reported as 0 and one above int.MaxValue as int.MaxValue, each with a warning.
         /// </summary>
         public int GetLevelEXP()
         {
-            return (int)(UserLevelList.EXP.value - TotalStartEXP);
+            long totalEXP = UserLevelList.EXP.value;
+            long levelEXP = totalEXP - TotalStartEXP;
+            if (levelEXP < 0)
+            {
+                Debug.LogWarning("UserLevelList.Level " + Index + ": total EXP " + totalEXP +
+                    " is below this level's start " + TotalStartEXP + "; reporting 0.");
+                return 0;
+            }
+            if (levelEXP > int.MaxValue)
+            {
+                Debug.LogWarning("UserLevelList.Level " + Index + ": EXP inside level (" + levelEXP +
+                    ") exceeds int range; reporting " + int.MaxValue + ".");
+                return int.MaxValue;
+            }
+            return (int)levelEXP;
         }
 
     }
@@ -99,11 +113,17 @@
     }
 
     /// <summary>
-    /// Returns the level whose [start, end) band holds EXP; for example, 2500 gives index 2. Any
-    /// value that falls in no band, including 199000 and above, goes to the last level.
+    /// Returns the level whose [start, end) band holds EXP; for example, 2500 gives index 2. A
+    /// negative EXP is invalid: it logs a warning and goes to level 0. Any other value that falls
+    /// in no band, including 199000 and above, goes to the last level.
     /// </summary>
     public static Level GetLevel(long EXP)
     {
+        if (EXP < 0)
+        {
+            Debug.LogWarning("UserLevelList.GetLevel: negative EXP " + EXP + "; using level 0.");
+            return Levels[0];
+        }
         int i;
         for (i = 0; i < Levels.Length; i++)
         {
